On a reward slot that is ready to claim, there is no safe way to look at a currency reward. Pressing the slot opens the info popup, but letting go claims the reward, so a player who only wants to read it spends the claim. A quick claiming tap also flashes the popup.

Tapping should claim without a popup; a short hold should show the popup and never claim. Slots that cannot be claimed should keep showing it immediately. The popup should also not stay behind when its slot is hidden, released or given another mission mid-press.

The slot listens to three events of its tk2dUIItem: OnClick, OnDown and OnRelease. DownBtnUI opens the info popup whenever m_InfoItemData is set, ReleaseBtnUI closes it, and TouchBtnUI calls m_Del with m_nIndex when the mission is Clear. The three handlers know nothing about each other, and that is the root of the problem. One press on a claimable currency slot means both "show me this" and "give me this".

Take a slot with index 2 that is Clear and holds a currency reward. The player presses it, reads the popup for a second and lets go over the slot. Under the present lines the popup appears at the press, and the release both closes it and produces a click, so m_Del(2) runs. The challenge screen passes its own Click_ListItem as that delegate, so this is probably where the claim really starts. The only way out is to slide off the slot before letting go, which nobody would guess.

The opposite case is milder but comes from the same cause. A tap of a tenth of a second on that slot opens the popup and closes it again almost at once, so every claim of a currency reward comes with a flicker. What separates the two intentions is how long the finger stays down, so duration is what I want to decide on.

I considered opening the popup at once as today and merely refusing the click if the press lasted long enough. That protects the reward but keeps the flicker, and it gives the player no sign of when a tap has turned into an inspection. If the popup itself waits for the threshold, its appearance is the sign: once it is on screen, letting go is harmless. So the popup and the refusal of the click should hang on one fact, namely that this press has opened the popup, and not on two separate time comparisons that could disagree.

The wait is only needed where the two meanings collide. A slot in any other state returns early from TouchBtnUI, so a press there can only be about information, and a delay would make it feel slower for nothing. DownBtnUI therefore starts the hold only for MissionSta.Clear and opens the popup immediately otherwise. A slot without info data never opens a popup, so a Clear slot of that sort is still claimed by a click of any length.

For the threshold I choose 0.4 seconds as a named constant. It is a judgement about feel: long enough that an ordinary tap falls well under it, short enough that a deliberate hold is answered soon. I keep it a constant and not a public field because the public fields here are wired up in the inspector, and a new one would give each prefab a chance to differ.

The waiting itself fits a coroutine better than an Update method, since a list of idle slots should not each run code every frame for a press that rarely comes. I measure it with Time.realtimeSinceStartup, because a menu may well be open while the time scale is zero, and a scaled wait would then never finish. The loop always yields at least once, so the coroutine handle is stored before the routine can clear it.

There is an ordering question at the end of a press. tk2d probably raises OnClick before OnRelease, but I do not want the behaviour to rest on that. If the flag that blocks the claim were cleared in ReleaseBtnUI, the opposite order would let the claim through. So m_bInfoPress is set when the popup opens and cleared only when the next press begins, which makes either order give the same answer. A separate flag, m_bInfoOpen, says whether the popup is still up, and that one does go back to false on release.

With the new lines, the one-second press on slot 2 shows the popup after 0.4 seconds, the release closes it, and TouchBtnUI returns before it reaches m_Del. The tenth-of-a-second tap never gets as far as the popup: the click stops the pending hold and calls m_Del(2). Stopping the hold before the delegate runs matters because the delegate can do anything, and a popup should not turn up over whatever it opens.

ReleaseBtnUI keeps calling release_ItemInfo unconditionally. It would be tempting to call it only when this slot opened the popup, but today it already runs after presses that opened nothing, because DownBtnUI skips slots without info data while the release handler has no such check. So a tap that ends before the hold is over puts no new demand on UIManager, and I leave that part of the behaviour alone.

The second gap is a press that never gets a proper end. If the slot is deactivated or destroyed while held, OnRelease may not arrive, and nothing in the present lines closes the popup in that case. With a timer running there would be a further risk of the popup opening for a slot that has moved on. OnDisable covers both hiding and destruction of an active slot, and the public Release method should end the press too, since the owner is finished with the slot at that point.

Rebinding belongs in the same group. set_ListItem replaces the mission, index and delegate, and a hold begun for the earlier mission must not end by showing the new one. Ending the press as its first step settles that. In all three of these places the popup is closed only if this slot opened it: release_ItemInfo takes no argument, so an idle slot being disabled could otherwise close a popup that belongs to another. I also check that UIManager.instance still exists there, because scene teardown may destroy the manager first.

A few corners are worth thinking through. If the mission becomes Clear while its popup is already open, the release does not claim, which follows the same rule: a press that showed the popup is an inspection. If it stops being Clear during the wait, the existing state check still refuses the click. After a long frame, a tap could look overdue, but coroutines resume after the Update calls, and tk2d probably handles input in Update, so the release should get there first; that is worth checking on a slow device.

A test should pin down the claim callback first: a short press on a Clear currency slot calls it once with the slot's index, and a press held past 0.4 seconds does not call it at all. A short press following a long one must claim again, which guards the reset of m_bInfoPress. Then an Open slot should show its popup without waiting, and disabling a slot with its popup up should close it. The existing event tests already find slots and order them by missionData.idx, and neither that property nor the signature of set_ListItem changes, so they have a natural place to grow.

@@ -3,8 +3,11 @@
  * stores the mission, its slot index and a Delegate_Int, then shows either an item icon or a
  * currency sprite with the reward count. update_MissionState is given the current index, so only
  * the matching Clear slot gets a highlight effect. A click on a Clear slot calls the delegate with
- * this slot's index. Pressing and releasing opens and closes an info popup for currency rewards.
+ * this slot's index, unless the same press has opened the info popup. Currency rewards have that
+ * popup: a Clear slot opens it after a short hold, any other slot at once, and it closes when the
+ * press ends or the slot goes away.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Challenge7ListItemRH : MonoBehaviour
@@ -30,6 +33,16 @@
     Delegate_Int m_Del;
     int m_nIndex;
 
+    // Real seconds a Clear slot has to be held before its info popup opens. A shorter press is a
+    // tap and claims the reward.
+    const float INFO_HOLD_TIME = 0.4f;
+    Coroutine m_HoldRoutine;
+    // The popup opened by this slot is still on screen.
+    bool m_bInfoOpen;
+    // The latest press has opened the popup. Stays set until the next press, so the click is
+    // ignored whether it arrives before or after the release.
+    bool m_bInfoPress;
+
     void Start()
     {
         m_ItemTouchEvent.OnClick += TouchBtnUI;
@@ -37,8 +50,17 @@
         m_ItemTouchEvent.OnRelease += ReleaseBtnUI;
     }
 
+    void OnDisable()
+    {
+        // A slot that is hidden or destroyed while held may never get its OnRelease.
+        CancelPress();
+    }
+
     public void set_ListItem(MissionData _pData,int _index, bool _bLast, Delegate_Int _del)
     {
+        // A hold that began for the previous mission must not show the new one.
+        CancelPress();
+
         m_pData = _pData;
         m_nIndex = _index;
         m_Del = _del;
@@ -106,6 +128,8 @@
 
     public void Release()
     {
+        CancelPress();
+
         if (m_ItemIcon != null)
         {
             m_ItemIcon.Release();
@@ -119,18 +143,75 @@
         if (m_pData.sta != MissionSta.Clear)
             return;
 
+        // The player was reading the popup, not claiming.
+        if (m_bInfoPress)
+            return;
+
+        // The press was a tap, so the popup must not open over whatever the delegate shows.
+        StopHold();
+
         if(m_Del != null)
             m_Del(m_nIndex);
     }
 
     void DownBtnUI()
     {
-        if(m_InfoItemData != null)
-            UIManager.instance.make_ItemInfo(m_InfoItemData, transform);
+        CancelPress();
+        m_bInfoPress = false;
+
+        if(m_InfoItemData == null)
+            return;
+
+        // Only a Clear slot can be claimed by the same press, so only there a tap has to be told
+        // apart from a hold.
+        if(m_pData.sta == MissionSta.Clear)
+            m_HoldRoutine = StartCoroutine(HoldInfoRoutine());
+        else
+            OpenInfo();
     }
     void ReleaseBtnUI()
     {
+        StopHold();
+        m_bInfoOpen = false;
         UIManager.instance.release_ItemInfo();
     }
 
+    IEnumerator HoldInfoRoutine()
+    {
+        // Real time, so the hold also runs while the time scale is 0.
+        float fOpenTime = Time.realtimeSinceStartup + INFO_HOLD_TIME;
+        while (Time.realtimeSinceStartup < fOpenTime)
+            yield return null;
+
+        m_HoldRoutine = null;
+        OpenInfo();
+    }
+
+    void OpenInfo()
+    {
+        m_bInfoOpen = true;
+        m_bInfoPress = true;
+        UIManager.instance.make_ItemInfo(m_InfoItemData, transform);
+    }
+
+    void StopHold()
+    {
+        if (m_HoldRoutine != null)
+        {
+            StopCoroutine(m_HoldRoutine);
+            m_HoldRoutine = null;
+        }
+    }
+
+    // Ends a press without waiting for OnRelease. Closes the popup only if this slot opened it,
+    // because release_ItemInfo cannot tell whose popup it closes.
+    void CancelPress()
+    {
+        StopHold();
+
+        if (m_bInfoOpen && UIManager.instance != null)
+            UIManager.instance.release_ItemInfo();
+        m_bInfoOpen = false;
+    }
+
 }
